Every attack of the magic skull is the same: one bullet along its facing, after the same wind-up and before the same pause. A player who learns one sidestep has beaten it for good. Make every third attack a volley of three bullets in a fan. The middle bullet is today's shot, and the outer two do half damage, rounded up. The volley should be readable and fair: a visibly slower wind-up, a longer rest afterwards, and a hit taken during the wind-up reduces it to an ordinary single shot. The other attacks stay as they are.

As it stands, eachAttack has one shape. It sets isAttacking, plays the attack clip, waits for the clip's length, checks that the enemy is not DEAD, and creates one BULLET6. That bullet is moved to the muzzle offset, turned by a fixed yaw of -2 degrees and sent forward at bulletSpeed. Then the coroutine waits atkInterval, which Awake sets to 1 second, and clears isAttacking. Nothing in that sequence depends on how many attacks came before.

The result is a fight with a single answer. The bullet travels at 5 units per second along the direction the skull faces when the clip ends, so stepping sideways after the clip beats it, and beats the next one too. The need is not for a stronger bullet but for a second kind of attack that the same sidestep does not always solve.

One alternative is to aim ahead of the moving player. That would need an estimate of the player's velocity, and this code only ever asks for the current player object. It would also alter every attack, and it would punish movement without giving the player anything to read. A fan on a fixed rhythm needs no new knowledge of the player and leaves the ordinary attack alone.

Another option is a random chance of a volley. I prefer counting, because a player can learn that the third attack is different and a test can state exactly which attack it is. With volleyEvery at 3, the counter goes to 1 and 2 for ordinary attacks; on the third it reaches the limit, returns to 0 and reports a volley. The attack is counted where isAttacking is set, after the branch that leaves when no player is found, so an attempt without a player does not use up a turn.

The firing code sits inline in the coroutine, and three bullets would mean either a loop around some forty lines or three copies. I move it into a private method that takes the damage and an extra yaw. The muzzle offset stays the same, and the yaw becomes -2 plus the extra. Since the translation comes before the rotation, all bullets of a fan start from one point and separate only by direction, and each takes its velocity from its own forward axis.

Take a damage of 10. Under the present lines the third attack makes one bullet with yaw -2 and damage 10. Under the new lines it makes three: yaw -2 with 10, yaw -17 with 5, and yaw 13 with 5. For an odd damage of 5, the outer bullets get (5 + 1) / 2, which is 3. A damage of 1 still gives 1, so an outer bullet never becomes harmless through integer division, and a damage of 0 stays 0.

The halving matters at close range. After one unit of flight an outer bullet is only about 0.27 units to the side of the middle one, so all three can probably hit the same player. With full damage on each, a volley at that distance would do triple damage; halved, it does roughly double. After three units the gap is about 0.8, which is where the fan starts to catch a sidestep rather than stack up on a player who stands still.

A wider attack has to announce itself. I slow the attack clip to half speed for a volley. The length of an AnimationState does not change with its speed, so the wait has to be divided by the same factor, or the bullets would leave halfway through the motion. The speed also persists on the state, so every attack sets it explicitly, 1 for an ordinary one; otherwise the attack after a volley would stay slow. For ordinary attacks the wait is the length divided by 1, the same as now.

The rest after a volley is 2 seconds instead of 1. Supposing a clip of one second, three attacks take 6 seconds today. With the volley they take 2, 2 and 4, so 8 in total. For damage 10 the most that can land in that time goes from 30 to 40, which keeps the possible damage per second at 5. The volley therefore changes how the skull must be dodged more than how hard it hits on average.

The counterplay lives in eachBeated, which is probably run whenever the skull takes a hit, since it plays the wound sound. It returns early about four times in five because of the random check, so the volley flag has to be cleared before that check. Outside a wind-up the flag is already false, and clearing it again does nothing.

The coroutine needs its own copy of the outcome. Once the clip is over it reads the flag into a local and clears the field. The local then decides both the number of bullets and the length of the rest. A hit during the rest therefore cannot shorten it, and a volley broken in time gets one bullet and the ordinary 1 second pause. The slow clip is not sped up again after a hit, because the wait has already been computed. A broken volley also keeps its place in the count, so two ordinary attacks follow before the next one.

Death needs no extra handling. The DEAD check comes after the wait and covers the whole firing branch, so a skull killed in a slow wind-up fires nothing, just as one killed in a normal clip does now. The attack sound is still sent once per attack, since it stays outside the firing method. The loop that makes a new bullet ignore the others runs for each bullet. Because the loop already skips the new bullet itself, getCurBullets probably reports bullets as soon as they are created, so the later bullets of a fan should ignore the earlier ones; that is worth checking in the scene, since all three start at the same point.

The public hooks keep their names and signatures, and the new state and helpers are private. The enemy manager maps EnemyName.MAGICSKULL to a prefab by name, and nothing about that mapping has to move. The header comment, which promises one bullet and a fixed atkInterval, has to describe the round as it will be.

A test should run six attacks with a live player and expect bullet counts of 1, 1, 3, 1, 1, 3. It should check yaw and damage for the volley with an even and an odd damage, and that the fourth attack has clip speed 1 again. It should call eachBeated during the third wind-up and expect one bullet and the 1 second rest, and call it again during a volley's rest and expect the full 2 seconds. A last case kills the skull mid wind-up and expects no bullet at all.

@@ -3,8 +3,10 @@
  * configuring the Enemy component on the same object through SendMessage. Start runs as a
  * coroutine that waits for the Enemy life bar to exist. It then plays an emergence clip while
  * movement, attacking and being hit are locked. eachAttack waits out the attack clip and fires one
- * bullet if the enemy is not dead. It then keeps isAttacking set for a further atkInterval, so
- * calls in between return at once.
+ * bullet if the enemy is not dead. Every volleyEvery-th attack is a volley instead: the clip plays
+ * slower, a fan of three bullets leaves at its end, and the rest afterwards is longer. A hit taken
+ * while the volley winds up turns it back into a single shot. isAttacking stays set through the
+ * rest, so calls in between return at once.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
 	private float atkInterval;
 	
 	private bool isAttacking;
+	
+	// Attacks counted since the last volley; the volley comes when volleyEvery is reached.
+	private int attackCount;
+	
+	private int volleyEvery;
+	
+	private float volleySpread;
+	
+	private float volleyClipSpeed;
+	
+	private float volleyInterval;
+	
+	// True while a volley winds up; eachBeated clears it and the attack then fires one bullet.
+	private bool isVolleyReady;
 		
 	virtual public void eachTurnAround()
 	{
@@ -43,10 +59,8 @@
 	virtual public IEnumerator eachAttack( int dmg )
 	{
 		GameObject curPlayer = null;
-		GameObject bullet = null;
-		Rigidbody bltRgdBody = null;
-		GameObject curBullet = null;
-		GameObject[] curBullets = null;
+		bool isVolley = false;
+		float clipSpeed = 1f;
 		if ( this.isAttacking == false )
 		{
 			curPlayer = EVVERIAPlayerManager.getCurPlayer();
@@ -57,64 +71,43 @@
 			}
 			
 			this.isAttacking = true;
+			this.isVolleyReady = this.countAttack();
+			clipSpeed = this.isVolleyReady ? this.volleyClipSpeed : 1f;
 			if ( this.animation["attack"] != null )
 			{
+				// The speed stays on the clip, so ordinary attacks have to set it back to 1.
+				this.animation["attack"].speed = clipSpeed;
 				this.animation.Play( "attack" );
 			}
 			
-			// The bullet leaves only after the attack clip ends; the DEAD check below stops a
-			// skull killed during the clip from firing.
-			yield return new WaitForSeconds(this.animation["attack"].length);
+			// The bullets leave only after the attack clip ends, which takes longer at volley
+			// speed; the DEAD check below stops a skull killed during the clip from firing.
+			yield return new WaitForSeconds(this.animation["attack"].length / clipSpeed);
+			isVolley = this.isVolleyReady;
+			this.isVolleyReady = false;
 			if ( (this.gameObject.GetComponent( typeof(Enemy) ) as Enemy).getEnemyState() != EnemyStates.DEAD )
 			{
-				bullet = EVVERIABulletManager.createBullet( BulletName.BULLET6,
-					this.transform.position,
-					this.transform.rotation );
-				if ( bullet != null )
+				this.fireBullet( dmg, 0f );
+				if ( isVolley )
 				{
-					// Translate and Rotate work in the bullet's local space, so the spawn offset
-					// and the 2-degree yaw follow the skull's facing; the velocity then points
-					// along the rotated local forward at bulletSpeed.
-					bullet.transform.Translate( new Vector3(0.11f, 0.59f, 0.82f) );
-					bullet.transform.Rotate( new Vector3(0f, -2f, 0f) );
-					bltRgdBody = (bullet.GetComponent( typeof(Rigidbody) ) as Rigidbody);
-					if ( bltRgdBody != null )
-					{
-						bltRgdBody.velocity = bullet.transform.TransformDirection( new Vector3(0f, 0f, this.bulletSpeed) );
-					}
-					
-					bullet.SendMessage( "setBulletOwner",
-						BulletOwner.ENEMY );
-					bullet.SendMessage( "setFlyRange",
-						5f );
-					bullet.SendMessage( "setDamage",
-						dmg );
-					bullet.SendMessage( "setThroughNum",
-						1 );
-					curBullets = EVVERIABulletManager.getCurBullets();
-					// The new bullet ignores collisions with every other bullet the manager
-					// reports, so enemy shots cannot hit one another.
-					foreach ( GameObject eachBullet in curBullets )
-					{
-						curBullet = eachBullet;
-						if ( curBullet != bullet )
-						{
-							Physics.IgnoreCollision( bullet.collider,
-								curBullet.collider );
-						}
-					}
+					// Up close all three bullets can hit, so the outer two do half damage,
+					// rounded up to keep a damage of 1 from vanishing.
+					this.fireBullet( (dmg + 1) / 2, -this.volleySpread );
+					this.fireBullet( (dmg + 1) / 2, this.volleySpread );
 				}
 				
 				EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playSkltMgAttackClip" );
 			}
 			
-			yield return new WaitForSeconds(atkInterval);
+			yield return new WaitForSeconds(isVolley ? volleyInterval : atkInterval);
 			this.isAttacking = false;
 		}
 	}
 
 	virtual public void eachBeated()
 	{
+		// Every hit breaks a volley that is still winding up, whether or not the sound plays.
+		this.isVolleyReady = false;
 		if ( UnityEngine.Random.value >= 0.2f )
 		{
 			return;
@@ -139,6 +132,12 @@
 	{
 		bulletSpeed = 5f;
 		atkInterval = 1f;
+		attackCount = 0;
+		volleyEvery = 3;
+		volleySpread = 15f;
+		volleyClipSpeed = 0.5f;
+		volleyInterval = 2f;
+		isVolleyReady = false;
 		isAttacking = false;
 	}
 	
@@ -194,6 +193,58 @@
 		}
 	}
 
+	// Counts one attack and tells whether it is the volley that closes the round.
+	private bool countAttack()
+	{
+		this.attackCount++;
+		if ( this.attackCount < this.volleyEvery )
+		{
+			return false;
+		}
+		
+		this.attackCount = 0;
+		return true;
+	}
+	
+	// Fires one bullet from the muzzle, turned by yaw degrees away from the ordinary shot.
+	private void fireBullet( int dmg, float yaw )
+	{
+		GameObject bullet = null;
+		Rigidbody bltRgdBody = null;
+		bullet = EVVERIABulletManager.createBullet( BulletName.BULLET6,
+			this.transform.position,
+			this.transform.rotation );
+		if ( bullet == null )
+		{
+			return;
+		}
+		
+		// Translate and Rotate work in the bullet's local space, so the spawn offset and the yaw
+		// follow the skull's facing; the velocity then points along the rotated local forward at
+		// bulletSpeed. Moving before turning gives all bullets of a volley the same muzzle point.
+		bullet.transform.Translate( new Vector3(0.11f, 0.59f, 0.82f) );
+		bullet.transform.Rotate( new Vector3(0f, -2f + yaw, 0f) );
+		bltRgdBody = (bullet.GetComponent( typeof(Rigidbody) ) as Rigidbody);
+		if ( bltRgdBody != null )
+		{
+			bltRgdBody.velocity = bullet.transform.TransformDirection( new Vector3(0f, 0f, this.bulletSpeed) );
+		}
+		
+		bullet.SendMessage( "setBulletOwner", BulletOwner.ENEMY );
+		bullet.SendMessage( "setFlyRange", 5f );
+		bullet.SendMessage( "setDamage", dmg );
+		bullet.SendMessage( "setThroughNum", 1 );
+		// The new bullet ignores collisions with every other bullet the manager reports, so enemy
+		// shots cannot hit one another.
+		foreach ( GameObject eachBullet in EVVERIABulletManager.getCurBullets() )
+		{
+			if ( eachBullet != bullet )
+			{
+				Physics.IgnoreCollision( bullet.collider, eachBullet.collider );
+			}
+		}
+	}
+
 	virtual public void Main()
 	{
 	}
